Closing a delivery invoice accepts payment amounts that make no sense. A negative cash or card value passes as long as the other box covers it, and it is saved as a negative payment. Text that is not a number is quietly treated as 0, so a typo disappears. An empty box should still count as 0. Anything else has to be a number of zero or more, or the close is refused with the existing payment-check message.

FValidate reads the two payment boxes with decimal.TryParse and ignores the result. Whatever txtCASH and txtCARD contain, Cash and Card end up holding either the parsed value or 0. The only check after that is underpayment: it fails when Total - (Cash + Card) >= 1, and overpayment always passes. CreateInvoice parses the boxes again the same way and writes the values into Cash_Amount and Card_Amount. That leaves two holes. First, nothing stops a negative number. Second, a box with unreadable text is indistinguishable from an empty one.

Take a total of 100 with cash "-50" and card "200". Today the sum is 150, so 100 - 150 is -50, which is below 1, and validation passes. The header is then saved with Cash_Amount -50. Now take cash "100" and card "5O" (letter O). Card silently becomes 0, the sum is 100, validation passes, and the mistyped card amount is dropped without a word. With the new check, both cases put strCheckPayment into lblMessage and FValidate returns false. btnCreateInvoice_Click already calls CreateInvoice only when FValidate returns true, so nothing is saved.

I want a small private helper that takes a box's text and gives back its amount. It returns true for blank text, with the amount at 0. For any other text it returns true only when decimal.TryParse succeeds and the value is not negative. Both boxes need the same rule, so one helper is cleaner than repeating the condition twice. I keep FValidate's existing Error counter and message rather than adding a new message string. The form already has a "check payment amount" text in both languages, and it fits this case. Blank input must stay legal because a fully card-paid order normally leaves cash empty. Trim handles a box that holds only spaces. The helper call for card may be skipped by short-circuiting when cash is invalid, but Card is already initialised to 0 and the result is failure anyway. The underpayment check then still runs and may set the same message again, which does no harm.

CreateInvoice keeps its own TryParse calls. With FValidate in front of it, those now only ever see blank or valid text. Its comment about non-numeric boxes being saved as 0 becomes misleading, so I reword it. The underpayment comment's claim that overpayment always passes also needs qualifying, because an overpayment built on a negative box is now refused.

A test should pin down four cases. A negative cash entry with a covering card entry is rejected. Non-numeric text in either box is rejected. An empty cash box with the full amount on card still passes. Cash "100" with card "0" on a total of 100 still passes.

@@ -234,7 +234,8 @@
             decimal Cash=0;
             decimal Card=0;
 
-            // Empty or non-numeric payment boxes are saved as 0.
+            // Empty payment boxes are saved as 0; FValidate has already refused non-numeric or
+            // negative text before this runs.
             decimal.TryParse(txtCASH.Text,out Cash);
             decimal.TryParse(txtCARD.Text, out Card);
 
@@ -310,15 +311,21 @@
             decimal Card = 0;
             decimal Total = 0;
 
-            decimal.TryParse(txtCASH.Text, out Cash);
-            decimal.TryParse(txtCARD.Text, out Card);
+            // An empty payment box counts as 0; any other text has to be a number of 0 or more,
+            // so a typo is not saved as 0 and a negative amount cannot offset the other box.
+            if (!IsValidPayment(txtCASH.Text, out Cash) || !IsValidPayment(txtCARD.Text, out Card))
+            {
+                lblMessage.Text = strCheckPayment;
+                Error++;
+            }
             // txtTotal holds the current row's amount, written by btnCreateInvoice_Click. A grid
             // click writes it "n"-formatted, for example "1,250.00"; the default decimal parse
             // accepts the group separator.
             decimal.TryParse(txtTotal.Text, out Total);
 
             // Underpayment of 1 or more fails: total 100 with cash 60 and card 39.50 leaves 0.50
-            // and passes, card 39 leaves 1 and fails. Overpayment always passes.
+            // and passes, card 39 leaves 1 and fails. Overpayment passes when both amounts are
+            // valid.
             if (Total - (Cash + Card) >= 1)
             {
                 lblMessage.Text = strCheckPayment;
@@ -332,6 +339,16 @@
             return false;
         }
 
+        private bool IsValidPayment(string Text, out decimal Amount)
+        {
+            Amount = 0;
+
+            if (Text == null || Text.Trim() == "")
+                return true;
+
+            return decimal.TryParse(Text, out Amount) && Amount >= 0;
+        }
+
         private void gbDetails_Enter(object sender, EventArgs e)
         {
 
